When popups are bound into a loop, or a popup is bound to itself, a buy outcome is forwarded round the loop forever and the game crashes with a stack overflow. The loop should be caught, logged with the popup involved, and the buy dropped.

The base buy handlers, OnBuyCoin, OnBuyJewel and OnBuyBox, pass the popup on to whatever sits in this object's own buy field. That field is whichever handler last subscribed through the matching event. If an object ever ends up subscribed to itself, the chain never ends. That happens with setPopUpDelegate(this), or when two objects each call setPopUpDelegate on the other. Take a self-bound object A with popupType BuyCharacter: A.OnBuyCoin(p) calls onBuyCoinDelegate(p), which is A.OnBuyCoin(p) again. There is no exit, so the result is a StackOverflowException instead of a message. In Unity that usually takes down the player or the editor with no hint of which popup caused it.

I considered rejecting the bad binding inside setPopUpDelegate. That only catches the self case, though. A two-object loop is created by two separate calls, and neither call can see the whole loop at the moment it runs. A reentrancy flag on the forwarding path catches every shape of loop at the point where it actually does harm.

So all three buy handlers will go through one private helper. The helper does nothing when the target is null, as today. If the flag is already set, it logs an error naming this object's popupType and returns. Otherwise it sets the flag, invokes the target, and clears the flag in a finally block, so an exception thrown by a subscriber cannot leave the object stuck refusing buys.

Under the new code, the self-bound A invokes itself once. The inner call finds the flag set, logs "PopupDelegate: buy forwarded by BuyCharacter came back to it; popups are bound in a loop and the buy is dropped.", and returns. For a loop between A and B, the buy passes through A and then B, and stops when it reaches A the second time. A normal chain forwards exactly as before, because each object sees the flag clear.

Subclasses that override the buy handlers and call the fields directly, as PopupManager probably does, bypass the guard in their own override. The guard still fires once the loop reaches the same object's base handler a second time. A test should pin down that self-binding logs once and returns, and that an ordinary two-level chain still delivers the buy.

@@ -40,6 +40,9 @@
 	protected completeDelegate onCompleteDelegate;
 	
 	protected refreshDelegate onRefreshDelegate;
+	
+	// Set while this object is forwarding a buy, so a buy that loops back to it can be detected.
+	private bool isForwardingBuy;
 	
 	public event cancelDelegate OnCancelDelegate
 	{
@@ -242,24 +245,43 @@
 	
 	/// <summary>
 	/// Buy handlers forward the popup unchanged to this object's own buy subscribers, so a buy
-	/// raised by a bound child popup reaches whoever subscribed to this object.
-	/// </summary>
+	/// raised by a bound child popup reaches whoever subscribed to this object. A buy that comes
+	/// back to an object already forwarding one means the popups are bound in a loop; it is
+	/// logged and dropped instead of recursing forever.
+	/// </summary>
+	private void ForwardBuy(buyDelegate target, PopupDelegate pd)
+	{
+		if (target == null)
+			return;
+		if (isForwardingBuy)
+		{
+			Debug.LogError("PopupDelegate: buy forwarded by " + popupType + " came back to it; popups are bound in a loop and the buy is dropped.");
+			return;
+		}
+		isForwardingBuy = true;
+		try
+		{
+			target(pd);
+		}
+		finally
+		{
+			isForwardingBuy = false;
+		}
+	}
+	
 	protected virtual void OnBuyCoin(PopupDelegate pd)
 	{
-		if (onBuyCoinDelegate != null)
-			onBuyCoinDelegate(pd);
+		ForwardBuy(onBuyCoinDelegate, pd);
 	}
 	
 	protected virtual void OnBuyJewel(PopupDelegate pd)
 	{
-		if (onBuyJewelDelegate != null)
-			onBuyJewelDelegate(pd);
+		ForwardBuy(onBuyJewelDelegate, pd);
 	}
 	
 	protected virtual void OnBuyBox(PopupDelegate pd)
 	{
-		if (onBuyBoxDelegate != null)
-			onBuyBoxDelegate(pd);
+		ForwardBuy(onBuyBoxDelegate, pd);
 	}
 	
 	protected virtual void OnOk(PopupDelegate pd)
